The column for grade 39 spells out its grade three times: the icon binding and the value binding each carry a hand-written zero-based index of 38, and the header carries the text "39". Only a comment ties them together. The two labels also repeat the same vertical alignment and text colour. A slip in any one spot would show prices under the wrong heading without any build error. Please have the grade stated once and the common label setup written once, with bindings, header text, appearance and the two template methods unchanged for the rest of the page.

The two template methods here describe one column, but they agree on which column only by convention. The icon binds to GradeItems[38].Icon, the value label binds to GradeItems[38].Value, and the header sets its Text to "39". The comment above the icon binding explains that 38 is the zero-based form of 39, which is a fair sign that the relationship deserves to be in the code instead of beside it.

The risk is a quiet one. Binding paths are strings, so the compiler has no opinion on them. If somebody changed the value path to index 37 and left the icon at 38, the cell would pair one grade's icon with another grade's value, and the header would still read "39". Everything would build, and the mistake would only surface when a person compared the figures with their source.

The second repetition is in the labels. Both the cell value and the header centre their text vertically and take GradeTextColor. They differ in horizontal alignment, End against Center, and in weight, None against Bold. The header also has its own text, padding and white background. Written as two full initialisers, the shared part and the deliberate differences look alike, so a reader has to compare them property by property to learn which is which.

I want one integer constant, Grade39Number, holding the grade as people read it, with the index derived from it. Starting from the display number is better than starting from the index, because the header and the method names already speak in those terms and the subtraction then happens in a single spot. A small method, Grade39ItemPath, takes the member name and returns the full path, so the icon and the value can no longer point at different entries. The explanation of the zero-based index moves there, next to the arithmetic it describes.

For the labels, a second method, CreateGrade39Label, takes the horizontal alignment and the font attributes and fills in the two common properties itself. The header then sets Text, Padding and BackgroundColor on the label it receives. I leave the ApplyIdiomFontSize calls with their templates, since the size pairs really differ, 13 and 15 for the value and 14 and 16 for the header, and passing them through would only lengthen the parameter list. I also keep passing FontAttributes.None explicitly for the cell instead of relying on a default, so the property is still set locally just as it is today.

Tracing the values shows nothing moves. Today the icon's path is the literal GradeItems[38].Icon; afterwards Grade39ItemPath("Icon") computes 39 - 1 and yields GradeItems[38].Icon, and asking for "Value" yields GradeItems[38].Value. The header's Text is the literal "39" today and becomes Grade39Number.ToString(), which is again "39". The cell label still ends up with End, Center, None and GradeTextColor, and the header with Center, Center, Bold and GradeTextColor.

One thing to be careful about is view identity. A template must hand out fresh views each time it is instantiated, because a view belongs to one parent. CreateGrade39Label therefore constructs a new Label on each call, and it is called inside the template lambdas, not once outside them. Storing a prepared label in a field would look like a further saving but would break that. The order in which the header's properties are set changes slightly, but the label has no parent at that point, so I expect no visible effect.

A wider option is a pair of methods taking any grade number, for all the columns to use. The page builds its template lists from calls such as CreateGrade38HeaderTemplate() and CreateGrade39HeaderTemplate(), so the idea is tempting, but the other columns probably have small differences of their own that need checking first. Here I keep both existing methods private, static and parameterless, so those lists go on working as they are. Because the class is partial, each new member carries 39 in its name, which makes a clash with a member defined elsewhere in the class unlikely; a build will settle that.

A test would pin down the outcome, not the helpers. Instantiating the cell template with a BindingContext whose GradeItems holds at least 39 distinguishable entries should show the icon and value of the entry at index 38, and not those at 37 or 39. Instantiating the header should give a bold, centred label reading "39" with a left padding of 14 and a white background. Creating content twice from the same template should give two separate labels.

@@ -2,6 +2,8 @@
  * Builds the templates for one grade column of the price grid: a cell showing an icon and a value
  * bound to the 39th entry of each row's GradeItems, and a bold header labelled "39". Each
  * template's lambda builds a new view tree every time the template is instantiated.
+ * Both templates take the grade from Grade39Number and their common label setup from
+ * CreateGrade39Label.
  */
 using System.Windows.Input;
 using DataAccess.Models;
@@ -12,6 +14,16 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // The grade this column shows, as printed in the header.
+        private const int Grade39Number = 39;
+
+        // GradeItems is indexed from zero, so the entry for a grade sits one below its number.
+        // The path resolves against the cell's BindingContext.
+        private static string Grade39ItemPath(string member)
+        {
+            return $"GradeItems[{Grade39Number - 1}].{member}";
+        }
+
         private static DataTemplate CreateGrade39CellTemplate()
         {
             return new DataTemplate(() =>
@@ -22,18 +34,10 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                // The index is zero-based, so 38 selects the 39th grade item, which matches the
-                // header text "39"; the path resolves against the cell's BindingContext.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[38].Icon");
+                icon.SetBinding(Image.SourceProperty, Grade39ItemPath("Icon"));
 
-                var value = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.None,
-                    TextColor = GradeTextColor
-                };
-                value.SetBinding(Label.TextProperty, "GradeItems[38].Value");
+                var value = CreateGrade39Label(TextAlignment.End, FontAttributes.None);
+                value.SetBinding(Label.TextProperty, Grade39ItemPath("Value"));
                 ApplyIdiomFontSize(value, 13, 15);
 
                 var stack = new StackLayout
@@ -59,20 +63,26 @@
             });
         }
 
+        // Returns a new label on every call, because each instantiated template needs its own views.
+        private static Label CreateGrade39Label(TextAlignment horizontalAlignment, FontAttributes fontAttributes)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = horizontalAlignment,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = fontAttributes,
+                TextColor = GradeTextColor
+            };
+        }
+
         private static DataTemplate CreateGrade39HeaderTemplate()
         {
             return new DataTemplate(() =>
             {
-                var header = new Label
-                {
-                    Text = "39",
-                    Padding = new Thickness(14, 0, 0, 0),
-                    BackgroundColor = Color.White,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = GradeTextColor
-                };
+                var header = CreateGrade39Label(TextAlignment.Center, FontAttributes.Bold);
+                header.Text = Grade39Number.ToString();
+                header.Padding = new Thickness(14, 0, 0, 0);
+                header.BackgroundColor = Color.White;
                 ApplyIdiomFontSize(header, 14, 16);
                 return header;
             });
